When the service answers a failed request with a Retry-After header, the retry handler ignores it and sends the request again after its fixed 2, 4 and 8 seconds. If the service asked for 20 seconds, all the default retries are used up before that time is over, and the caller gets a failure that waiting would probably have avoided. Retries should wait at least as long as the service asks, whether it gives seconds or a date, up to 30 seconds per wait. Without the header, and for network errors and timeouts, the waits should stay as they are.

The wait before each retry comes from a single expression, two to the power of the attempt number in seconds. The lambda that computes it receives only `retryAttempt`, so it knows nothing about the response that caused the retry. A 503 that says when to come back is treated exactly like a dropped connection. The information is already there, because the policy is typed on `HttpResponseMessage` and the callback that follows gets the failed outcome, but that callback only disposes the response.

Take a service that answers 503 with a Retry-After of 20 seconds. Under the present lines the handler waits 2, 4 and 8 seconds, so if the answers come back quickly the three retries go out roughly 2, 6 and 14 seconds after the first failure. All of them fall inside the period the service asked to be left alone, and the caller ends up with the last 503. With the new calculation the first wait is the larger of 2 and 20, so 20 seconds, and the first retry goes out when the service says it is ready. The load on a struggling service drops as well.

Polly has an overload of `WaitAndRetryAsync` whose delay function receives the attempt number, the outcome and the context, and that is the natural place for this. The delay is calculated before the retry callback runs, so the header is read before the response is disposed. The alternative is an extra delay inside `SendAsync` or in the callback, but that would add to the backoff instead of replacing it, and the delay Polly passes to the callback would no longer be the real one. Keeping one wait, calculated in one place, is easier to follow.

That overload takes an asynchronous retry callback, so the callback has to return a task. Its work stays synchronous: it disposes the failed response and returns `Task.CompletedTask`. While I am on that signature I also put its parameters in the right order. Polly passes the delay second and the retry count third, whereas the lambda names them the other way round. Nothing reads either of them today, so this has no effect at run time, but wrong names in a line I am changing anyway would mislead the next person who uses them.

Retry-After has two forms, a number of seconds or an HTTP date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. For a date I subtract the current UTC time. A date that has already passed, or a clock that differs from the server's, can give a negative value. That needs no special branch, because the result is compared with the backoff and the larger one wins. The same rule covers a header that asks for less than the backoff: a Retry-After of 1 second on the first retry still gives 2 seconds. No existing wait becomes shorter.

The requested wait needs an upper limit, since otherwise a header of an hour would hold the caller for an hour per retry. I choose 30 seconds. With the default three retries that is at most 90 seconds of waiting, which stays under the 100 seconds that `HttpClient` allows by default for a whole call. A client that uses that default probably still gets the real response rather than a cancellation, provided the attempts themselves are quick; the timeout actually configured on the client still has to be checked. A Retry-After of 120 therefore gives a wait of 30 seconds, which is earlier than the service wants but much better than 2.

The limit applies only to what the header asks for, not to the backoff. Someone who builds the handler with five retries gets 32 seconds for the fifth wait today, and that stays so. Capping the combined value would have been a line shorter, but it would have changed waits that have nothing to do with this problem.

When the outcome is an exception, such as a network error or `TimeoutRejectedException`, there is no response and `Result` is null. The calculation then sees no header and falls back to the plain backoff, so those cases keep 2, 4 and 8 seconds. I also leave the set of retried failures alone. A 429 often carries this header too, but the policy covers 5xx and 408, and widening it would be a separate decision.

A test should pin down the delay for each kind of input: no header, a header longer than the backoff, one shorter than it, one above 30 seconds, a future date and a past date. A stub inner handler that returns a 503 once and then a 200 can show that the second send does not happen before the requested time. A header of 3 seconds is enough to tell the new first wait from the old one without making the test slow. An inner handler that throws `HttpRequestException` should still be retried after 2 seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Polly;
 using Polly.Extensions.Http;
 using Polly.Retry;
@@ -14,6 +15,12 @@
     /// </summary>
     public class RequestRetryHandler : DelegatingHandler
     {
+        /// <summary>
+        /// The longest wait that a Retry-After header can ask for. Three such waits stay below
+        /// the default 100-second timeout of HttpClient.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Gets the Retry times.
         /// </summary>
@@ -52,17 +59,54 @@
             return HttpPolicyExtensions
                 .HandleTransientHttpError()
                 .Or<TimeoutRejectedException>() 
-                .WaitAndRetryAsync(RetryTimes, retryAttempt =>
+                .WaitAndRetryAsync(RetryTimes, (retryAttempt, outcome, context) =>
                 {
-                    // The waits are 2, 4 and 8 seconds for the default three retries, on top of up
-                    // to 100 seconds for each attempt.
-                    return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-                }, (message, retryCount, delay, context) =>
+                    // The waits are 2, 4 and 8 seconds for the default three retries, or longer if
+                    // the response has a Retry-After header, on top of up to 100 seconds for each
+                    // attempt. There is no response after a network error or a timeout.
+                    return GetRetryDelay(retryAttempt, outcome.Result);
+                }, (message, delay, retryCount, context) =>
                 {
                     // Failed responses are disposed before a retry so that their connections are
                     // freed.
                     message.Result?.Dispose();
+                    return Task.CompletedTask;
                 });
+        }
+
+        /// <summary>
+        /// Gets the wait before a retry.
+        /// </summary>
+        /// <param name="retryAttempt">The number of the retry, starting at 1.</param>
+        /// <param name="response">The failed response, or null if the attempt threw.</param>
+        /// <returns>The exponential backoff, or the wait the server asks for if it is longer</returns>
+        private static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+            var requested = GetRequestedDelay(response?.Headers.RetryAfter);
+
+            // Only the requested wait is limited, the backoff is never shortened.
+            if (requested > MaxRetryAfter)
+            {
+                requested = MaxRetryAfter;
+            }
+
+            return requested > backoff ? requested : backoff;
+        }
+
+        /// <summary>
+        /// Gets the wait that a Retry-After header asks for.
+        /// </summary>
+        /// <param name="retryAfter">The header value, or null if there is none.</param>
+        /// <returns>The requested wait, which is negative for a date in the past</returns>
+        private static TimeSpan GetRequestedDelay(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter?.Date != null)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return retryAfter?.Delta ?? TimeSpan.Zero;
         }
 
         /// <summary>
